An extension's native source files are offered as documents only when they sit directly in the iOSSource folder or in AndroidSource/Java. Java code is normally laid out in package folders, and larger iOS sources are often grouped the same way, so those files never appear and have to be opened outside the IDE. Files in subfolders should be offered too, named by their path below the source folder so that two files with the same name can be told apart. Files at the top level must keep their place and name. Hidden items in subfolders, linked folders and built packages such as frameworks should stay out, and an unreadable subfolder must not break the list.

The code that builds the document links handles two native source folders: iOSSource, and Java inside AndroidSource. For each it checks that the folder exists, then loops over Directory.EnumerateFiles with just the path. That overload looks only at the folder itself, so anything one level down is silently missing. Nothing in the loop hints that files have been passed over, which makes the gap easy to misread as an empty source folder.

This matters most on the Android side. A Java file that declares a package conventionally lives in a matching folder chain, so a tidy extension is exactly the one that gets the worst list. Take AndroidSource/Java holding Main.java and com/example/Bridge.java. Today the loop yields one link, displayed as Main.java, and Bridge.java is never mentioned. I want the same folder to yield Main.java followed by com/example/Bridge.java.

The obvious small change is to pass SearchOption.AllDirectories in both loops. I reject it for three reasons. It gives me no say over which folders are entered, it can be led round in circles by a linked folder that points back at its parent, and one subfolder with restrictive permissions makes the whole enumeration throw. The last would be a regression: a project whose list works today could lose it entirely because of a folder nobody looked at before.

So I walk the tree myself, with a queue rather than recursion. The files directly in the source folder are enumerated first with the same call as now, which keeps their order and keeps whatever happens today when that top folder cannot be read. Then each accepted subfolder is taken from the queue, its files are linked, and its own subfolders are queued. The result is that shallower files come before deeper ones, which reads sensibly and leaves the existing entries at the front.

The display name also has to change for nested files. The present code shows Path.GetFileName, and with nesting that becomes ambiguous: com/example/ads/Config.java and com/example/store/Config.java would both show as Config.java. Using the path relative to the source folder solves it. For a top-level file the relative path is just the file name, so Main.java still reads Main.java. I turn the platform's directory separator into a forward slash so the same project shows the same names on Windows and macOS.

Only the label changes, though. The link resource still carries the full path in its Path property, with parent and project set as before, and the second argument of DocumentLink is still that full path. Whatever opens the document therefore gets the same kind of value for a nested file as for a top-level one. The commands that create and delete documents probably act on that path as well, but I should check that they do not assume the file sits directly in the source folder.

Not every subfolder is source. On the iOS side a folder called Helper.framework is a built package full of binaries and headers, and listing its contents as editable documents would bury the real files. I leave out folders ending in .framework, .xcframework and .bundle, compared without regard to case. A plain folder called bundle has no extension and is still entered, which matters because it is a perfectly ordinary package name in Java.

Hidden folders are the other source of noise, typically version control or tool state. EnumerationOptions can skip the Hidden attribute, and on macOS and Linux a leading dot counts as hidden. On Windows it does not, so I check for the leading dot explicitly as well. For files inside subfolders I rely on the attributes alone; for files at the top level I filter nothing, because the present loop filters nothing and this work has no business removing entries people already see.

Linked folders are skipped through the ReparsePoint attribute. Following them would need a record of visited targets to stay finite, which is far too much machinery for a document list. The restriction applies only to subfolders found during the walk: if iOSSource itself is a link, it is opened just as it is now. Links to individual files are a different matter and cannot cause a loop, so the options used for nested files do not exclude them. That difference is the reason there are two option objects rather than one.

For unreadable subfolders, IgnoreInaccessible is set on both option objects. If AndroidSource/Java contains com and a locked folder called private, the walk still lists everything under com and simply contributes nothing for the locked one. I prefer this to a try and catch around the walk, because a catch at that level would drop whatever was still waiting in the queue. A folder deleted while the list is being built can still throw, which is no different in kind from the exposure the present loops have between the existence check and the enumeration.

The two loops are identical apart from the folder they read, and I do not want to write the walk twice. Both become a call to one helper taking the list and the source folder, and the construction of a single link moves into its own small method because the top-level pass and the nested pass both need it. The Directory.Exists checks stay where they are, so an extension without one of these folders behaves as it does now.

The type GMExtensionFile_FilesystemLink needs no new members. I know of other code in the program that builds a type of this name by setting Path, parent and project, and keeping the class as it stands avoids any question about that or about what gets serialised. It is tempting to store the relative path on it, but the display name is the only consumer and it is computed on the spot. The new option objects and the extension list are private static fields without a DataMember attribute, so they are not part of the data contract.

There is a cost: the walk runs each time the links are requested, and a deep tree means more directory reads than before. Source folders of this sort are usually small, and skipping packages and hidden folders removes the likeliest large subtrees. I do not cache anything, since a stale list after someone adds a file on disk would be worse than a few extra reads.

A test should build a temporary project folder and pin down the labels and their order. With Main.java at the top and com/example/Bridge.java below, it should expect exactly those two names, in that order, with full paths on the link resources. A second case should put Helper.framework, a dot-named folder and a folder named bundle under iOSSource and expect only the files of the last. A third should hold only top-level files and confirm one entry per file under its plain name. Two files called Config.java in different packages make a good final case, because that is where the old label would fail.

@@ -196,6 +196,24 @@
 		}
 
 		#region IProvideText
+		// Folders that hold built packages rather than source, even when they sit inside a source folder
+		private static readonly string[] sPackageFolderExtensions = { ".framework", ".xcframework", ".bundle" };
+
+		// Unreadable subfolders are left out so that they can't stop the rest from being listed.
+		// Linked folders are left out too, as a link back to a parent would never end.
+		private static readonly EnumerationOptions sSubfolderOptions = new EnumerationOptions()
+		{
+			IgnoreInaccessible = true,
+			AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
+		};
+
+		// Used for files in subfolders only, linked files are fine here
+		private static readonly EnumerationOptions sNestedFileOptions = new EnumerationOptions()
+		{
+			IgnoreInaccessible = true,
+			AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+		};
+
 		public sealed class GMExtensionFile_FilesystemLink : ResourceBase
 		{
 			[DataMember()]
@@ -223,31 +241,13 @@
 					string iosSourcePath = Path.Combine(projectPath, directory, "iOSSource");
 					if (Directory.Exists(iosSourcePath))
 					{
-						foreach(string fl in Directory.EnumerateFiles(iosSourcePath))
-						{
-							GMExtensionFile_FilesystemLink res = new GMExtensionFile_FilesystemLink()
-							{
-								Path = fl,
-								parent = this,
-								project = project
-							};
-							links.Add(new DocumentLink(res, fl, "_Argument0", Path.GetFileName(fl)));
-						}
+						AddSourceLinks(links, iosSourcePath);
 					}
 
 					string androidSourcePath = Path.Combine(projectPath, directory, "AndroidSource", "Java");
 					if (Directory.Exists(androidSourcePath))
 					{
-						foreach (string fl in Directory.EnumerateFiles(androidSourcePath))
-						{
-							GMExtensionFile_FilesystemLink res = new GMExtensionFile_FilesystemLink()
-							{
-								Path = fl,
-								parent = this,
-								project = project
-							};
-							links.Add(new DocumentLink(res, fl, "_Argument0", Path.GetFileName(fl)));
-						}
+						AddSourceLinks(links, androidSourcePath);
 					}
 
 					return links;
@@ -258,6 +258,45 @@
 				return links;
 			}
 		}
+
+		// Adds a link for every file in a native source folder, including the ones in its subfolders
+		private void AddSourceLinks(List<DocumentLink> _links, string _sourcePath)
+		{
+			// Files directly in the source folder always come first
+			foreach (string fl in Directory.EnumerateFiles(_sourcePath))
+			{
+				_links.Add(CreateSourceLink(_sourcePath, fl));
+			}
+
+			Queue<string> pending = new Queue<string>(GetSourceSubfolders(_sourcePath));
+			while (pending.Count > 0)
+			{
+				string folder = pending.Dequeue();
+				foreach (string fl in Directory.EnumerateFiles(folder, "*", sNestedFileOptions))
+				{
+					_links.Add(CreateSourceLink(_sourcePath, fl));
+				}
+				foreach (string subfolder in GetSourceSubfolders(folder))
+				{
+					pending.Enqueue(subfolder);
+				}
+			}
+		}
+
+		private DocumentLink CreateSourceLink(string _sourcePath, string _file)
+		{
+			GMExtensionFile_FilesystemLink res = new GMExtensionFile_FilesystemLink()
+			{
+				Path = _file,
+				parent = this,
+				project = project
+			};
+
+			// The path below the source folder tells apart files that share a name
+			string displayName = Path.GetRelativePath(_sourcePath, _file).Replace(Path.DirectorySeparatorChar, '/');
+			return new DocumentLink(res, _file, "_Argument0", displayName);
+		}
+
 		string IProvideText.CreateNewDocumentCommand
 		{
 			get
@@ -284,6 +323,23 @@
 			get
 			{
 				return "fsysLinks";
+			}
+		}
+
+		// The direct subfolders of a native source folder that can hold source files
+		private static IEnumerable<string> GetSourceSubfolders(string _folder)
+		{
+			foreach (string subfolder in Directory.EnumerateDirectories(_folder, "*", sSubfolderOptions))
+			{
+				string folderName = Path.GetFileName(subfolder);
+
+				// Windows doesn't treat a leading dot as hidden
+				if (folderName.StartsWith("."))
+					continue;
+				if (sPackageFolderExtensions.Contains(Path.GetExtension(folderName), StringComparer.OrdinalIgnoreCase))
+					continue;
+
+				yield return subfolder;
 			}
 		}
 		#endregion
